In rendered HTML, an "Other" cell looks like any other total: nothing tells the reader whether it stands for two rows or two hundred, or whether columns were folded in as well. That makes the figure easy to misread. When the HTML table is written, each "Other" value cell should carry a tooltip in plain English saying how many rows and how many columns it combines. Ordinary cells stay as they are, and so do the values. Pages in other languages need their own wording, so let users set `OtherCellTitle` on the table, with null meaning no tooltip.

An "Other" cell is produced by `GetOtherAggregator`, which creates a fresh aggregator, merges the source values over an index range, and on the outermost call wraps the result in `OtherGroupAggregator`. That wrapper is the thing that supplies attributes for the HTML cell. Today it receives only the merged aggregator, so by the time markup is written, the knowledge of how many keys went into the figure is gone. `GetHtmlCodeAttributes` begins with a fixed pair of attributes, and neither depends on the size of the group.

The information does exist a moment earlier. The range handed to `GetOtherAggregator` is a tuple of first and last index, and the loop runs while `i <= otherInterval.Item2`, so both ends are inclusive. The number of keys folded on that axis is therefore the second item minus the first, plus one. Nothing has to be counted again from the data; the size only has to be carried along to the place where the attributes are composed.

The awkward part is that one cell can be "Other" on both axes. `GetCalculatedValue` resolves the row key first and then calls itself with each original row key and the same column key, passing false so that the inner results are not wrapped. The outermost call therefore sees only the row range in its arguments. If I derived the text from `otherInterval` alone, a corner cell would report its rows and silently omit its columns, which is worse than saying nothing.

So I work from the two keys instead of from the interval. A small helper finds the "Other" level of a key on its own axis through `OtherKeyDimLevel`, returns 0 if there is none, and otherwise turns the stored range into a count. Calling it for the row key and for the column key in the outermost call gives both numbers at once, whichever branch is taken. `OtherKeyDimLevel` already answers -1 for a null key or a key with no such value, so a total cell with a null column key simply yields 0 columns.

Putting the count on the header instead is the obvious alternative, since the key has its own text. I decide against it. The constructor creates a single `RowOtherKey` and a single `ColumnOtherKey`, and the comment at the head of the file says these keys can sit at several levels of a multi-dimension key. One shared object cannot hold a separate count for each level, and giving each level its own instance would break code that compares by reference. I know of callers that check a column key against `ColumnOtherKey` by identity, so those instances have to stay as they are.

The value cell is also the better place for the reader. The question "how much is in here" arises while looking at the figure, and the answer there can describe rows and columns together, whereas a header knows only its own axis.

Take a row key whose range is (3, 9) and an ordinary column key. Under the present lines the seven source aggregators are merged and the wrapper shows only its fixed attributes. With the new ones the merge is the same, the counts are 7 and 0, and the cell gains a `title` of "Combines 7 rows". If the column key is also "Other" with the range (4, 4), the counts are 7 and 1, and the text becomes "Combines 7 rows and 1 column". The singular matters because a range with equal ends is a perfectly normal result when just one key exceeds the limit.

A range can also be empty, with its last index one below its first, and the formula then gives 0. When both counts are 0 the default wording returns null rather than "Combines" followed by nothing, and the attribute is left out. Such a cell is probably never requested through the published key lists, but the text must not look broken if someone composes the key by hand.

English wording fixed in the class would be a step backwards for translated pages. That is why the composing function is a public property, `OtherCellTitle`, taking the row count and the column count and returning a string. A function suits this better than a format string, because plural rules differ between languages and the sentence has a different shape for one axis and for two. The constructor assigns the English default, so existing tables get the tooltip without any setup, and assigning null turns it off completely.

The text is composed only when the attributes are asked for. The wrapper keeps a function instead of a finished string, so code that just reads `Value` never pays for string building; it pays for two short key scans and a delegate. The formatter itself is picked up when the cell is requested, which means a cell already handed out keeps the wording that was set at that time.

`OtherGroupAggregator` is internal, and something else in the assembly may construct it with one argument, so I keep that constructor and let it pass null for the title. For a composite aggregator the loop wraps every element separately, and all of them should share the same function: each measure in the cell combines the same rows and columns, so the tooltip is equally true for each.

For the markup I let the present body of `GetHtmlCodeAttributes` continue as a private method and have the interface method append the `title` pair to whatever it returns. The pairs that exist today stay first and in the same order, and a cell without a title returns exactly the same sequence as now. How the HTML writer quotes attribute values still has to be checked before anyone supplies wording with quotation marks; the default consists only of letters, digits and spaces. It is also worth checking that the writer copes with one more pair, though it probably just iterates over them.

Nothing in the numbers moves. The merge loop, the branch order and the plain `_PivotTable.GetValue` return for ordinary cells keep their form, and only the outermost call builds a title. The counts refer to keys of the wrapped table, so if that table is itself limited, its own "Other" key counts as one. That follows from what the ranges index, and I say so in the property's remarks by speaking of the wrapped table's keys.

A test should read the attributes of four cells through the interface: "Other" on rows only, on columns only, on both axes, and a range holding one key, comparing the exact `title` text each time. It should also confirm that an ordinary cell is still the wrapped table's own aggregator, that a custom function receives the two counts in row, column order, and that null leaves no `title` pair at all. A composite case with two measures would pin down that both elements get the same text, and a two-level row key would show that each level reports the size of its own range.

@@ -4,7 +4,8 @@
  * computed lazily by Calculate and cached until IncludeOtherGroups changes. For each axis,
  * CalculateLimited also fills a per-level table of index ranges into the wrapped table's keys.
  * GetValue then maps any cell whose key holds an OtherKey back to those ranges and merges the
- * wrapped table's aggregators into one result.
+ * wrapped table's aggregators into one result. In HTML output such a cell also gets a tooltip
+ * that tells how many rows and columns it combines; the wording comes from OtherCellTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 		/// Gets the offset for row pivot table dimensions (used for row "Other" category).
 		/// </summary>
 		public OtherKey RowOtherKey { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the function that composes the tooltip of "Other" cells in HTML output.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are the number of row keys and the number of column keys of the wrapped
+		/// table that are combined in the cell; an argument is 0 when the cell is not an "Other"
+		/// cell on that axis. The function should return plain text, or null when the cell needs no
+		/// tooltip. By default the text is in English; set this property to null to switch the
+		/// tooltips off.
+		/// </remarks>
+		/// <example>
+		/// topPivotTable.OtherCellTitle = (rows, columns) => String.Format("{0} x {1}", rows, columns);
+		/// </example>
+		public Func<int, int, string> OtherCellTitle { get; set; }
 
 		/// <summary>
 		/// When false, extra keys are simply cut off and no "Other" keys are added; changing the
@@ -73,6 +89,7 @@
 			// by reference.
 			ColumnOtherKey = new OtherKey(Resources.LazyStringTable.GetString8());
 			RowOtherKey = new OtherKey(Resources.LazyStringTable.GetString8());
+			OtherCellTitle = GetDefaultOtherCellTitle;
 		}
 
 		/// <summary>
@@ -210,11 +227,55 @@
 		}
 
 		/// <summary>
+		/// Returns how many keys of the wrapped table are folded into the given key, or 0 when the
+		/// key holds no "Other" value of this axis.
+		/// </summary>
+		int CountCombinedKeys(ValueKey k, OtherKey otherKey, Tuple<int,int>[] otherInfo) {
+			var otherDimIdx = OtherKeyDimLevel(k, otherKey);
+			if (otherDimIdx < 0)
+				return 0;
+			// Both ends of the range are inclusive.
+			return otherInfo[otherDimIdx].Item2 - otherInfo[otherDimIdx].Item1 + 1;
+		}
+
+		/// <summary>
+		/// Prepares the tooltip of an "Other" cell. Both axes are counted here, because the merge
+		/// itself handles one axis at a time; the text is composed only when HTML is written.
+		/// </summary>
+		Func<string> CreateOtherTitleFunc(ValueKey rowKey, ValueKey colKey) {
+			var composeTitle = OtherCellTitle;
+			if (composeTitle == null)
+				return null;
+			var rowsCount = CountCombinedKeys(rowKey, RowOtherKey, _RowOther);
+			var columnsCount = CountCombinedKeys(colKey, ColumnOtherKey, _ColOther);
+			return () => composeTitle(rowsCount, columnsCount);
+		}
+
+		/// <summary>
+		/// Default wording of the tooltip, for example "Combines 7 rows and 1 column". An axis
+		/// without combined keys is not mentioned.
+		/// </summary>
+		static string GetDefaultOtherCellTitle(int rowsCount, int columnsCount) {
+			var parts = new List<string>();
+			if (rowsCount > 0)
+				parts.Add(FormatCount(rowsCount, "row", "rows"));
+			if (columnsCount > 0)
+				parts.Add(FormatCount(columnsCount, "column", "columns"));
+			if (parts.Count == 0)
+				return null;
+			return "Combines " + String.Join(" and ", parts.ToArray());
+		}
+
+		static string FormatCount(int count, string singular, string plural) {
+			return count.ToString() + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
 		/// Builds a new aggregator from the data's factory and merges the source values over the
 		/// inclusive index range. Only the outermost call wraps the result, so that it can be
-		/// marked as an "Other" cell.
-		/// </summary>
-		IAggregator GetOtherAggregator(ValueKey[] orgKeys, Tuple<int,int> otherInterval, Func<ValueKey, IAggregator> getAggregatorFunc, bool calculatePercentBase) {
+		/// marked as an "Other" cell and show the tooltip given by getTitle (null for no tooltip).
+		/// </summary>
+		IAggregator GetOtherAggregator(ValueKey[] orgKeys, Tuple<int,int> otherInterval, Func<ValueKey, IAggregator> getAggregatorFunc, bool calculatePercentBase, Func<string> getTitle) {
 			Calculate();
 			var agg = _PivotTable.PivotData.AggregatorFactory.Create();
 			for (int i = otherInterval.Item1; i <= otherInterval.Item2; i++) {
@@ -225,10 +286,10 @@
 				var compAgg = (CompositeAggregator)agg;
 				for (int i = 0; i < compAgg.Aggregators.Length; i++) { 
 					if (calculatePercentBase)
-						compAgg.Aggregators[i] = new OtherGroupAggregator(compAgg.Aggregators[i]);
+						compAgg.Aggregators[i] = new OtherGroupAggregator(compAgg.Aggregators[i], getTitle);
 				}
 			} else if (calculatePercentBase)
-				agg = new OtherGroupAggregator(agg);
+				agg = new OtherGroupAggregator(agg, getTitle);
 			return agg;
 		}
 
@@ -240,12 +301,14 @@
 			var rowOtherDimIdx = OtherKeyDimLevel(rowKey, RowOtherKey);
 			if (rowOtherDimIdx >= 0) {
 				return GetOtherAggregator(_PivotTable.RowKeys, _RowOther[rowOtherDimIdx], 
-					(rowKeyOrg)=> GetCalculatedValue(rowKeyOrg, colKey, false), calculatePercentBase);
+					(rowKeyOrg)=> GetCalculatedValue(rowKeyOrg, colKey, false), calculatePercentBase,
+					calculatePercentBase ? CreateOtherTitleFunc(rowKey, colKey) : null);
 			}
 			var colOtherDimIdx = OtherKeyDimLevel(colKey, ColumnOtherKey);
 			if (colOtherDimIdx >= 0) {
 				return GetOtherAggregator(_PivotTable.ColumnKeys, _ColOther[ colOtherDimIdx],
-					(colKeyOrg) => GetCalculatedValue(rowKey, colKeyOrg, false), calculatePercentBase);
+					(colKeyOrg) => GetCalculatedValue(rowKey, colKeyOrg, false), calculatePercentBase,
+					calculatePercentBase ? CreateOtherTitleFunc(rowKey, colKey) : null);
 			}
 			return _PivotTable.GetValue(rowKey, colKey);
 		}
@@ -270,8 +333,17 @@
 
 			IAggregator _Agg;
 
-			internal OtherGroupAggregator(IAggregator agg) {
+			/// <summary>
+			/// Composes the tooltip text; null when the cell has no tooltip.
+			/// </summary>
+			Func<string> _GetTitle;
+
+			internal OtherGroupAggregator(IAggregator agg) : this(agg, null) {
+			}
+
+			internal OtherGroupAggregator(IAggregator agg, Func<string> getTitle) {
 				_Agg = agg;
+				_GetTitle = getTitle;
 			}
 
 			public void Push(object val, Func<object, string, object> dim) {
@@ -299,6 +371,17 @@
 			}
 
 			IEnumerable<KeyValuePair<string, string>> Output.PivotTableHtmlWriter.IHtmlCellAttributes.GetHtmlCodeAttributes() {
+				var attrs = GetGroupAttributes();
+				var title = _GetTitle != null ? _GetTitle() : null;
+				if (String.IsNullOrEmpty(title))
+					return attrs;
+				return attrs.Concat(new[] { new KeyValuePair<string, string>("title", title) });
+			}
+
+			/// <summary>
+			/// Attributes that every "Other" cell has, with or without a tooltip.
+			/// </summary>
+			IEnumerable<KeyValuePair<string, string>> GetGroupAttributes() {
 				var rv = new[] {
 					new KeyValuePair<string,string>(Resources.LazyStringTable.GetString91(), Resources.LazyStringTable.GetString141()),
 					new KeyValuePair<string,string>(Resources.LazyStringTable.GetString93(), null)
